The 3v3 summary panel hides its own failures. If there is no battle controller, or the level is not a 3v3 one, the result stays blank with no explanation. A member whose icon matches no card keeps whatever picture was there, and members beyond the last slot vanish; neither leaves a trace. For a battle GM, a banner that is not assigned stops the panel before scores and names are filled. We want each of these display gaps to leave a warning specific enough to act on, and a GM to get the full result even when a banner is missing.

Start gives up in one combined condition: when ControllerPKBattle.Instance is null, or when it exists but Is3v3Level is false, it returns and says nothing. By then isActionHide is already true, so what remains is a panel in its prefab state over a hidden joystick. Someone investigating that has two quite different causes to choose from, a missing controller or the wrong kind of level, and nothing that tells them apart.

The member slots have a quieter version of the same problem. The comment above the first slot states that the icon is left unchanged when no card template matches. That is a sensible fallback for the player, who still sees names and scores, but it means a bad icon id from the message or a missing table row looks like an ordinary picture. The slot fields also end at member 3, so a fourth entry in either list has nowhere to go and is dropped without a word.

The battle GM block is a real failure rather than a silent one. It calls SetActive(false) on objWin, objLose and objDraw directly. If a prefab leaves one of them unassigned, that call throws and Start ends there, so a GM, who is there to watch the result, loses the score and name columns because of a banner they were never meant to see. The comment says a GM sees no banner, and a banner that does not exist already satisfies that.

For the GM block I put a null check around each of the three calls. I could hide the banners by folding the GM test into the conditions that set them, but that moves the IsBattleGM call and mixes two rules that the comments keep apart. Separate checks leave the result for a fully wired panel exactly as it is. I don't warn about the missing banner, since for a GM its absence costs nothing.

For the early exit I split the condition in two, so each cause gets its own message before returning. The order matters: the null test has to come first, because the second test reads Is3v3Level from the instance. Both paths still return at the same point and fill nothing, so only the log differs. I use Debug.LogWarning rather than an error because the panel stays open and the game carries on; the player just doesn't get the result.

For the members, the obvious place to warn is inside each slot, next to its template lookup. That would repeat the same message building in every slot of both columns, and a fourth member would still go unnoticed because no slot exists to handle it. I prefer one pass over data.win and data.lose after the columns are filled, with a small helper that checks one member. It treats both lists alike, whichever column each one ends up in, and the warning names the list, the index, the member and, where relevant, the icon id.

Running that pass last is deliberate. It reads the Length of both lists, so if one of them were ever null it would fail, and putting it first could then cost the player a column that would otherwise have been filled. At the end of Start it can't take away anything already on screen. The price is one more template lookup per member, at most three per list, when the panel opens, which is negligible for a screen shown once per match.

Take a win list of four where win[1] is "Bob" with icon 9999, which has no card, and win[3] is "Dan" with a valid icon. With the present lines Bob's texture stays as it was, Dan doesn't appear, and the log is empty. With the new ones the screen is the same, but there are two warnings: win[1] (Bob) has no icon set because no WarriorCardTemplate exists for 9999, and win[3] (Dan) is not shown because a column has only 3 slots. The helper returns after the slot warning, so a member beyond the slots gets one message, not two.

For a GM on a prefab with no objDraw, the present block hides the first two banners and then throws on the third, leaving the columns unfilled. With the checks in place it skips objDraw and goes on to fill them. Msg3v3PK opens the panel through PK3v3SummaryPanel.Show(score), and that call needs no change, since Show keeps its signature and body.

A test should pin down that each early exit logs its own message and fills nothing, and that a GM with any one banner unassigned still gets both columns. It should also check that a list of exactly three members with known icons logs nothing, that an unknown icon logs one warning with the right index and id, and that a fourth member logs only the slot warning. The boundary at index 3 is the one worth covering closely, because an off-by-one there would either accuse the third member or miss the fourth.

@@ -35,6 +35,9 @@
     public UILabel lblCamp2Member3Score;
     public UITexture texCamp2Member3Icon;
 
+    // Each column has member slots 1 to 3; list entries past that have no widgets to fill.
+    private const int SlotsPerColumn = 3;
+
     private static msg.GAMEOVER_SCROE data;
 
     public static void Show(msg.GAMEOVER_SCROE st)
@@ -57,9 +60,16 @@
     {
         // Joystick actions stay hidden while the summary is up; LeaveBattle turns them back on.
         KofJoystickEvent.isActionHide = true;
-        // Outside a 3v3 level the panel keeps its prefab state and fills nothing.
-        if (ControllerPKBattle.Instance == null || !ControllerPKBattle.Instance.Is3v3Level)
-        {
+        // Without a battle controller, or outside a 3v3 level, the panel keeps its prefab state
+        // and fills nothing. The warning tells the two cases apart.
+        if (ControllerPKBattle.Instance == null)
+        {
+            Debug.LogWarning("PK3v3SummaryPanel: result not shown, there is no ControllerPKBattle instance.");
+            return;
+        }
+        if (!ControllerPKBattle.Instance.Is3v3Level)
+        {
+            Debug.LogWarning("PK3v3SummaryPanel: result not shown, the current level is not a 3v3 level.");
             return;
         }
 
@@ -80,12 +90,22 @@
             objDraw.SetActive(isDraw);
         }
 
-        // A battle GM sees no banner, whatever the result.
+        // A battle GM sees no banner, whatever the result. An unassigned banner is skipped so
+        // that the columns below are still filled.
         if (Player.mainPlayer.IsBattleGM())
         {
-            objWin.SetActive(false);
-            objLose.SetActive(false);
-            objDraw.SetActive(false);
+            if (objWin != null)
+            {
+                objWin.SetActive(false);
+            }
+            if (objLose != null)
+            {
+                objLose.SetActive(false);
+            }
+            if (objDraw != null)
+            {
+                objDraw.SetActive(false);
+            }
         }
 
         // One template variable is reused for every member slot.
@@ -101,7 +121,8 @@
 
             // Each slot fills only when its name label exists and the list has that many members.
             // The score label and icon texture are then set too, and the icon is left unchanged
-            // when no card template matches.
+            // when no card template matches. ReportUnshownMembers warns about such icons, and
+            // about members past the last slot, once both columns are filled.
             if (lblCamp1Member1Name != null && data.win.Length > 0)
             {
                 lblCamp1Member1Name.text = data.win[0].name;
@@ -254,6 +275,37 @@
                 }
             }
         }
+
+        ReportUnshownMembers();
+    }
+
+    /// <summary>
+    /// Warns about every member of either list that the columns cannot show in full.
+    /// </summary>
+    void ReportUnshownMembers()
+    {
+        for (int i = 0; i < data.win.Length; i++)
+        {
+            ReportUnshownMember("win", i, data.win[i].name, data.win[i].icon);
+        }
+        for (int i = 0; i < data.lose.Length; i++)
+        {
+            ReportUnshownMember("lose", i, data.lose[i].name, data.lose[i].icon);
+        }
+    }
+
+    void ReportUnshownMember(string list, int index, string memberName, int icon)
+    {
+        string member = "PK3v3SummaryPanel: " + list + "[" + index + "] (" + memberName + ")";
+        if (index >= SlotsPerColumn)
+        {
+            Debug.LogWarning(member + " is not shown, a column has only " + SlotsPerColumn + " slots.");
+            return;
+        }
+        if (TemplateDict<int, WarriorCardTemplate>.GetTemplate(icon) == null)
+        {
+            Debug.LogWarning(member + " has no icon set, there is no WarriorCardTemplate for " + icon + ".");
+        }
     }
 
     /// <summary>
